Face registration and face search each parse the incoming JSON twice: once in the entry point, and again inside CheckData. The rule that a key must be present and non-blank is written out separately for every key, with UserID handled apart from the rest, and both entry points repeat the same unpacking of credentials before opening the window. Adding or changing a required key means touching several near-identical blocks.

Each request should be parsed once, with a single statement of which keys each operation needs. Replies, message texts, checking order and the public methods must stay exactly as they are.

Both entry points turn jsonData into a JObject called parameters, and then hand the raw string, not the object, to CheckData. CheckData deserializes that string again before looking at a single key. So every well-formed request is parsed twice, and the object that gets validated is not the object the values are later read from. The two are equal because the text is the same, but nothing is gained by the second pass.

The larger cost is in how the rule is written. CheckData has four blocks that differ only in the key name: AppID, APIKey, SecretKey, GroupID. Each asks whether the token is null or its text is blank, and answers with 未指定参数 followed by the key. FaceRegister then has a fifth copy for UserID. Anyone changing what counts as missing has to find all five and keep them in step, and the set of keys registration needs is spread over two methods.

The third repetition is after validation. FaceRegister and FaceSearch both read the same five values into locals and pass them to the MainWindow constructor in the same order. Only two things differ: the last argument is true for one and false for the other, and FaceSearch reads UserID with the null-conditional operator because it is optional there. A comment in FaceRegister has to point that difference out, which is a sign that the code does not show it well.

I want the key names to be data. One array holds the four keys every request must carry, in the order they are checked today, and a second one is built from it with UserID appended for registration. Deriving the second from the first matters: two literal lists would bring back the duplication I am trying to remove. Static field initializers run in textual order, so the common array has to be declared above the derived one. Concat and ToArray come from System.Linq, which needs an import.

A small private method then walks whichever array it is given over an already parsed JObject. It returns the reply for the first key that is absent or blank, and an empty string if it reaches the end. That is the same contract CheckData has now, so the existing test of rvMessage in the entry points can remain untouched. The condition inside the loop is the present one, with the key name as a variable, and the message is the same prefix with the key concatenated.

CheckData itself has to survive as a public method taking a string. The tests call it directly with JSON and compare the whole reply, so both its signature and its text are fixed points. It keeps its own deserialization, since a string is all it receives, and delegates the rest with the four common keys. It must not start asking for UserID: a request with only the four keys gets an empty string from it today, and that has to continue. Its comment about both callers checking for null first stops being true once the entry points bypass it, so that wording needs to change too.

I considered giving CheckData an overload that takes a JObject instead of introducing a separately named method. It would work, but a call with a null literal would become ambiguous between string and JObject, and the name would then cover two different key sets. I also considered folding parsing, the null reply and validation into one helper with an out parameter. That removes a few more lines, but it hides the early returns that make the entry points easy to read, so I prefer to leave the 参数转换失败 branch where it is.

For opening the window, a second private method reads the five values and constructs MainWindow, taking the registration flag as a parameter. It can read UserID with the null-conditional operator in both cases. For registration the key has already been checked, so the operator never yields null there; for search a missing UserID still reaches the constructor as null. The two entry points keep calling ShowDialog themselves, because they judge the outcome differently: one looks at the dialog result, the other at ResultUserID.

Take a registration with AppID "a", APIKey a single space, SecretKey "s" and no GroupID. Today CheckData passes AppID, finds APIKey blank and returns ret_code "-1" with 未指定参数APIKey; GroupID is never reached. With the arrays, the loop accepts AppID, stops at APIKey and builds the identical reply. Only the first problem is reported in either case, and no window is created.

Now take a registration with "a", "k", "s" and "g" for the four common keys and no UserID. At present CheckData returns an empty string, and the separate block in FaceRegister answers 未指定参数UserID. Afterwards the loop gets through the four and fails on the fifth with the same text. Because UserID comes last in the array, a request lacking both GroupID and UserID still complains about GroupID first, as it does now. The same four-key request sent to FaceSearch passes validation both ways and goes on to the window with a null user.

Some edge cases need to hold without special handling. A key present with a JSON null value is a token whose text is empty, so it counts as missing before and after. Malformed JSON still throws from the deserialization in the entry point, which is what the comment there promises. Passing the text null straight to CheckData fails on the first key lookup today; the lookup merely moves into the loop, so it still fails with the same kind of exception. I do not want to alter that here.

Tests should pin down the order and the exact text. CheckData deserves one case for each of the four keys, absent and blank, plus one showing that a missing UserID yields an empty string. FaceRegister needs a case where only UserID is missing and one where GroupID and UserID are both missing; both return before any window is constructed, so they need no user interface. The existing search expectation of 搜索失败 for a four-key request covers the path through window construction with an absent UserID.

The argument order of the MainWindow constructor is the one thing worth a careful look, since five strings in a row give the compiler nothing to object to. I keep the local names and the sequence AppID, APIKey, SecretKey, groupId, userId exactly as both calls have them. From then on there is a single place where that order can be wrong, and a new required key becomes one more entry in an array.

@@ -5,6 +5,7 @@
  * dialog is turned into a reply with ret_code and ret_msg.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,13 @@
 {
     public class ByFaceService
     {
+
+        // Keys every request must carry, in the order in which a missing one is reported.
+        static readonly string[] RequiredKeys = { "AppID", "APIKey", "SecretKey", "GroupID" };
+
+        // Registration also requires UserID, checked last; FaceSearch treats it as optional.
+        // Must stay below RequiredKeys, because static fields are initialized in textual order.
+        static readonly string[] RegisterKeys = RequiredKeys.Concat(new[] { "UserID" }).ToArray();
 
         public static string FaceRegister(string jsonData)
         {  
@@ -23,27 +31,15 @@
             {
                 return ReturnMessage("-1", "参数转换失败");
             }
-            // CheckData parses the same string again and reports only the first missing key,
-            // checked in the order AppID, APIKey, SecretKey, GroupID. An empty return means all
-            // four are present.
-            string rvMessage = CheckData(jsonData);
+            // Only the first missing key is reported. An empty return means every key needed for
+            // registration is present.
+            string rvMessage = CheckKeys(parameters, RegisterKeys);
             if (!string.IsNullOrWhiteSpace(rvMessage)) 
             {
                 return rvMessage;
             }
-            // Registration also requires UserID; FaceSearch treats it as optional.
-            if (parameters["UserID"] == null || string.IsNullOrWhiteSpace(parameters["UserID"].ToString())) 
-            {
-                return ReturnMessage("-1", "未指定参数UserID");
-            }
-            string AppID = parameters["AppID"].ToString();
-            string APIKey = parameters["APIKey"].ToString(); 
-            string SecretKey = parameters["SecretKey"].ToString();
-            string groupId = parameters["GroupID"].ToString();
-            string userId = parameters["UserID"].ToString();
-            // ShowDialog blocks until the window closes. The trailing true is the only argument
-            // that differs from FaceSearch's call.
-            MainWindow win = new MainWindow(AppID,APIKey,SecretKey,groupId,userId, true);
+            // ShowDialog blocks until the window closes.
+            MainWindow win = CreateWindow(parameters, true);
             bool? IsClickOK = win.ShowDialog();
             // A null result (window closed without a result) and false both lead to the failure
             // reply with an empty message.
@@ -61,18 +57,12 @@
             {
                 return ReturnMessage("-1", "参数转换失败");
             }
-            string rvMessage = CheckData(jsonData);
+            string rvMessage = CheckKeys(parameters, RequiredKeys);
             if (!string.IsNullOrWhiteSpace(rvMessage))
             {
                 return rvMessage;
             }
-            string AppID = parameters["AppID"].ToString();
-            string APIKey = parameters["APIKey"].ToString();
-            string SecretKey = parameters["SecretKey"].ToString();
-            string groupId = parameters["GroupID"].ToString();
-            // The null-conditional operator turns a missing UserID into null instead of throwing.
-            string userId = parameters["UserID"]?.ToString();
-            MainWindow win = new MainWindow(AppID, APIKey, SecretKey, groupId, userId, false);
+            MainWindow win = CreateWindow(parameters, false);
             win.ShowDialog();
             // Success is judged only by ResultUserID being non-blank; the return value of
             // ShowDialog is ignored.
@@ -92,26 +82,35 @@
         /// <returns></returns>
         public static string CheckData(string jsonData)
         {
-            // Assumes the string parses to a non-null object; both callers check that before
-            // calling.
+            // Assumes the string parses to a non-null object. FaceRegister and FaceSearch check
+            // the object they have already parsed through CheckKeys instead.
             JObject parameters = JsonConvert.DeserializeObject<JObject>(jsonData);
-            if (parameters["AppID"] == null || string.IsNullOrWhiteSpace(parameters["AppID"].ToString()))
+            return CheckKeys(parameters, RequiredKeys);
+        }
+
+        // Returns the reply for the first key that is absent or blank, or "" if there is none.
+        static string CheckKeys(JObject parameters, string[] keys)
+        {
+            foreach (string key in keys)
             {
-                return ReturnMessage("-1", "未指定参数AppID");
+                if (parameters[key] == null || string.IsNullOrWhiteSpace(parameters[key].ToString()))
+                {
+                    return ReturnMessage("-1", "未指定参数" + key);
+                }
             }
-            if (parameters["APIKey"] == null || string.IsNullOrWhiteSpace(parameters["APIKey"].ToString()))
-            {
-                return ReturnMessage("-1", "未指定参数APIKey");
-            }
-            if (parameters["SecretKey"] == null || string.IsNullOrWhiteSpace(parameters["SecretKey"].ToString()))
-            {
-                return ReturnMessage("-1", "未指定参数SecretKey");
-            }
-            if (parameters["GroupID"] == null || string.IsNullOrWhiteSpace(parameters["GroupID"].ToString()))
-            {
-                return ReturnMessage("-1", "未指定参数GroupID");
-            } 
             return "";
+        }
+
+        // Expects parameters that have passed CheckKeys.
+        static MainWindow CreateWindow(JObject parameters, bool isRegister)
+        {
+            string AppID = parameters["AppID"].ToString();
+            string APIKey = parameters["APIKey"].ToString();
+            string SecretKey = parameters["SecretKey"].ToString();
+            string groupId = parameters["GroupID"].ToString();
+            // The null-conditional operator turns a missing UserID into null instead of throwing.
+            string userId = parameters["UserID"]?.ToString();
+            return new MainWindow(AppID, APIKey, SecretKey, groupId, userId, isRegister);
         }
 
         static string ReturnMessage(string ret_code, string ret_msg)
